Saving a survey a second time does not replace the seeker's earlier answers. The new rows are simply added beside the old ones, so a question can end up with contradictory answers. A save that fails part way can also leave some of its answers behind, and a retry then adds to them.

The latest submission for a seeker and question should be the only one kept, including every option of a multi-choice question. Questions not submitted keep their answers. A failed save must leave the stored answers untouched. Answers lacking a seeker or question ID are still just added. Response codes and messages stay unchanged.

SaveAnswer turns the submitted list into SQL by appending one INSERT into JobSeeker_InvestResult per element, then hands the whole string to DataSource.Execute in one call. Nothing in that text looks at what is already stored for the seeker. The method is called a save, but what it performs is an append, and that difference is the root of the problem.

Take seeker 12, who answers question 7 with option 31 and later changes to option 32, leaving the value and text empty. Under the present lines the first call sends an INSERT with VALUES('12','7','31','',''), and the second sends one with VALUES('12','7','32','',''). Unless the table has a key that forbids it, both rows are now stored, and whoever reads the results has no way in those five columns to tell which is current. If such a key does exist, the second call fails instead, so the seeker cannot correct the answer at all. Neither is what a save should do.

The second half of the problem is failure. The INSERTs are separate statements with only newlines between them and no transaction in the text. On SQL Server, which this separator-free batch style strongly suggests, each one then commits on its own unless Execute opens a transaction itself, which still has to be checked. If the second of three INSERTs violates a constraint, the first can remain although the caller receives "-100". A seeker who sees an error naturally submits again, and the surviving row is then duplicated.

The fix I want is to clear the seeker's earlier answers to the submitted questions and insert the new ones as a single unit. The unit matters more once a DELETE is involved: without it, a failing INSERT after a successful DELETE would lose answers that were safely stored, which is worse than today's duplicates.

The scope of the DELETE needs care. Deleting everything for the seeker would be shorter, but a front end that sends the survey page by page would then wipe page one when page two is saved. Restricting it to the pair of JobSeekerID and QuestionID leaves untouched any question that is not in the list, so page-wise saving keeps working.

Narrowing further, to the triple that includes AnswerID, would be wrong in the other direction. Changing from option 31 to option 32 would look for an old row with 32, find none, and leave 31 in place. An UPDATE of the existing row has a similar weakness, because a multi-choice question can have several rows and the number of chosen options can change between two saves. Delete then insert handles both without any counting.

Multi-choice also dictates the order inside the batch. Suppose seeker 12 submits options 31 and 32 for question 7 and option 40 for question 8. Today that gives three INSERTs. If I put a DELETE directly in front of each INSERT, the second one for question 7 would remove the row for option 31 that had just been written. So all DELETEs come first, and all INSERTs follow in the submitted order. For this input the new batch holds two DELETEs, for questions 7 and 8, then the same three INSERTs.

To emit one DELETE per question I keep a HashSet of the statements already written. The statement text is itself the key, so there is no need for a composite key type. Even if two spellings of the same ID slipped through as different strings, the extra DELETE would be harmless, because it still runs before any INSERT.

For the all-or-nothing part I use SET XACT_ABORT ON with BEGIN TRANSACTION and COMMIT TRANSACTION in the batch text. With that setting a run-time error in any statement rolls back the whole transaction and ends the batch, and the error still reaches Execute. A plain BEGIN and COMMIT would not be enough, since SQL Server carries on after many constraint errors and would commit the rest. Doing it in the text also keeps the single call to Execute with a null second argument, which is the only form this method uses. If Execute already wraps its command in a transaction, the inner pair nests and should do no harm.

Missing IDs are the awkward edge. SqlText turns null into an empty string, so an answer without a seeker ID is inserted with '' today, which SQL Server converts to 0 if the column is an integer. A DELETE with that same value would match every other row lacking a seeker, so unrelated submissions would overwrite one another. When either ID is blank or "0", I therefore skip the DELETE and let the INSERT happen exactly as now.

The values in the DELETE go through SqlText and stand in quotes, just as they do in the INSERT. That way the comparison sees the same text that the insertion wrote, and whatever conversion the column type applies is the same on both sides.

For the caller, the contract stays put. A failure still yields "-100" with the summary from Execute, and an empty list still builds no SQL, because the batch is only assembled when AnserDetail.Count is above zero. The one behaviour a caller could notice beyond the repair is that sending the options of one question over several calls now keeps only the last call's options. I consider that the meaning of saving an answer, but it is probably worth a look at the page that submits.

One limit remains. Two saves for the same seeker that overlap exactly could both find nothing to delete and then both insert. The transaction alone does not rule that out at the default isolation level. Closing that gap properly calls for a unique key or explicit locking, and the right key depends on the table definition, so I leave it outside this change.

A test should save option 31 and then 32 for one question and expect a single row with 32. It should save two options together and expect both, and save question 8 alone and expect the rows of question 7 to survive. It should also force an INSERT to fail and check that the previous answers are intact and the code is "-100". Finally, two answers without a seeker ID, saved in separate calls, should both remain.

@@ -3,11 +3,13 @@
  * in which table 0 holds the survey entries, table 1 the questions and table 2 the answer options.
  * It nests these into JobSeekInvestE objects. Along the way it makes sure the seeker has a
  * signature file ID, allocating one and writing it to WEB_JobSeeker on first use. SaveAnswer joins
- * one INSERT per submitted answer into a single batch, runs it once, and returns "0000" on
- * success.
+ * one DELETE per answered question and one INSERT per submitted answer into a single transaction,
+ * runs it once, and returns "0000" on success. Saving a question again therefore replaces the
+ * seeker's earlier answers to it, and a failed save leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using COSystemLib.Base;
 using SydeBex.BLL;
 using System.Data;
@@ -102,7 +104,11 @@
         {
         }
 
-        //保存应聘者调查答案
+        /// <summary>
+        /// 保存应聘者调查答案，同一问题重复提交时以最后一次提交为准
+        /// </summary>
+        /// <param name="AnserDetail">本次提交的答案，多选题的每个选项占一条，须在同一次调用中提交</param>
+        /// <returns></returns>
         public ResponseData SaveAnswer(List<SaveAnswerDetail> AnserDetail)
         {
             ResponseData dataResult = new ResponseData();
@@ -111,14 +117,8 @@
             string sql = "";
             if (AnserDetail.Count > 0)
             {
-                // For three answers this builds three INSERT statements separated by newlines, all
-                // sent in one Execute call.
-                for (int i = 0; i < AnserDetail.Count; i++)
-                {
-                    sql += @"INSERT INTO JobSeeker_InvestResult(JobSeekerID,QuestionID,AnswerID,AnswerValue,AnswerString) 
-VALUES('" + SqlText(AnserDetail[i].JobSeekID) + @"','" + SqlText(AnserDetail[i].QuestionID) + "','" + SqlText(AnserDetail[i].AnswerID) + "','" + SqlText(AnserDetail[i].AnswerValue) + @"','" + SqlText(AnserDetail[i].AnswerString) + @"') 
-";
-                }
+                // The whole save is one transaction, sent in one Execute call.
+                sql = BuildSaveBatch(AnserDetail);
             }
             // An empty answer list produces no SQL and no database call, but still reports
             // success.
@@ -127,7 +127,8 @@
                 r_code = COSystemLib.DataSource.Execute(sql, null);
                 if (r_code.Code < 0)
                 {
-                    // The failure code is always "-100", not the code returned by Execute.
+                    // The failure code is always "-100", not the code returned by Execute. The
+                    // batch rolls itself back, so the answers stored before this call remain.
                     dataResult.NWRespCode = "-100";
                     dataResult.NWErrMsg = r_code.Summary;
                     return dataResult;
@@ -140,6 +141,56 @@
             return dataResult;
         }
 
+        //拼接保存答案的SQL：先删除旧答案，再插入新答案
+        private static string BuildSaveBatch(List<SaveAnswerDetail> AnserDetail)
+        {
+            StringBuilder batch = new StringBuilder();
+            // With XACT_ABORT any failing statement rolls back the whole transaction. Without it
+            // the batch could go on after an error and commit only part of the answers.
+            batch.AppendLine("SET XACT_ABORT ON");
+            batch.AppendLine("BEGIN TRANSACTION");
+            // All deletes come before the first insert. A multi-choice question has several
+            // answers, and a later delete would remove the ones just inserted.
+            AppendDeletes(batch, AnserDetail);
+            AppendInserts(batch, AnserDetail);
+            batch.AppendLine("COMMIT TRANSACTION");
+            return batch.ToString();
+        }
+
+        //删除应聘者对本次所提交问题的旧答案
+        private static void AppendDeletes(StringBuilder batch, List<SaveAnswerDetail> AnserDetail)
+        {
+            // Holds the statements already written, so each question is cleared only once.
+            HashSet<string> written = new HashSet<string>();
+            for (int i = 0; i < AnserDetail.Count; i++)
+            {
+                string seekerID = SqlText(AnserDetail[i].JobSeekID);
+                string questionID = SqlText(AnserDetail[i].QuestionID);
+                // Without both IDs the delete would hit rows of unrelated submissions, so such an
+                // answer is only inserted.
+                if (!HasID(seekerID) || !HasID(questionID))
+                {
+                    continue;
+                }
+                string deleteSql = "DELETE FROM JobSeeker_InvestResult WHERE JobSeekerID='" + seekerID + "' AND QuestionID='" + questionID + "'";
+                if (written.Add(deleteSql))
+                {
+                    batch.AppendLine(deleteSql);
+                }
+            }
+        }
+
+        //按提交顺序插入新答案
+        private static void AppendInserts(StringBuilder batch, List<SaveAnswerDetail> AnserDetail)
+        {
+            // Three answers give three INSERT statements, each on its own lines.
+            for (int i = 0; i < AnserDetail.Count; i++)
+            {
+                batch.AppendLine("INSERT INTO JobSeeker_InvestResult(JobSeekerID,QuestionID,AnswerID,AnswerValue,AnswerString)");
+                batch.AppendLine("VALUES('" + SqlText(AnserDetail[i].JobSeekID) + "','" + SqlText(AnserDetail[i].QuestionID) + "','" + SqlText(AnserDetail[i].AnswerID) + "','" + SqlText(AnserDetail[i].AnswerValue) + "','" + SqlText(AnserDetail[i].AnswerString) + "')");
+            }
+        }
+
         //转义SQL字符串中的单引号
         private static string SqlText(object value)
         {
@@ -147,5 +198,11 @@
             // O'Neil becomes O''Neil inside the quoted literal.
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        //判断ID是否有效，空值和0都视为没有ID
+        private static bool HasID(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id) && id.Trim() != "0";
+        }
     }
 }
